The sound manager has no way to turn sound down by category. Each entry's volume is fixed in the inspector, so a settings menu cannot offer master, effects and music sliders, and a music track that is already looping cannot be made quieter. Players should be able to set a master volume, an effects volume for the player, object and monster groups, and a music volume. A change should reach sounds that are already playing. Values outside 0 to 1 should be clamped. With everything at full volume, playback must sound exactly as it does now.

Today every Play method does the same four things. It finds the entry by exact name with System.Array.Find, copies the entry's inspector volume and pitch onto its AudioSource, and calls Play. The only number that reaches the source's volume is s.volume, so nothing sits between the designer's per-clip balance and the speaker that a player could adjust. Start builds one AudioSource per entry through four identical foreach loops, one per group. The Play methods repeat one body four times, changing only the array they search.

The feature I want is three player-facing levels: a master level and two category levels. One covers all three sfx groups and one covers bgm. The effective volume of a source is the entry's own volume times its category level times the master level. Multiplying keeps the designer's relative mix inside a category, which is what a settings slider should do. A level of 1 leaves the clip as authored, and 0 silences it.

These levels are public serialized floats with the same [Range(0, 1)] attribute the Sound class already uses for its volume. I give them field initializers of 1f. Scenes that already have a SoundManager have no serialized value for the new fields, so they pick up the initializer. Instances built in code with AddComponent, as the example scenes do, also start at full volume. Full volume is the compatibility case. With all three levels at 1, s.volume * 1f * 1f is exactly s.volume in float arithmetic, not just close to it. Every existing call, such as PlaySFX_Player("PlayerJump") or PlayBGM("Credit"), therefore sets the same volume as before. The test that checks bgm[0].source.isPlaying is unaffected too, because pitch, clip, loop and the Play call stay as they are.

Setting a field is not enough for a settings menu, because the Play methods only read it at the moment of Play. A looping background track started by PlayBGM("Amb") would ignore a music slider until the next PlayBGM call, and that may never come in the scene. So I add three public setters, one per level. Each clamps its argument, stores it, and pushes the new effective volume onto every source the level affects. The master setter touches all four groups. The sfx setter touches the three sfx groups, and the bgm setter touches only bgm. Pushing to sources that are not playing does no harm, because Play overwrites the volume anyway. It does mean the source's volume property always reflects the current settings, which is easier to reason about than a mix of stale and fresh values.

A call before Start has run is the edge case in the reapply. Each Sound's source is null until Start creates it, so the reapply skips entries without a source. Those entries get the right volume on their first Play, since Play computes it from the stored levels. I skip only on a null source. A null group array would already throw in Start's foreach, and serialized arrays are never null in the inspector, so adding handling there would be inconsistent with the rest of the file.

I clamp with a small private helper rather than a library call. The file uses nothing from UnityEngine beyond MonoBehaviour, attributes, AudioClip and AudioSource, and the program probably also runs the class against a lightweight stand-in for the engine. A three-line comparison cannot be missing from either environment. The clamp reads the bounds exactly: below 0 gives 0, above 1 gives 1, and anything from 0 to 1 is kept. So SetSFXVolume(1.7f) stores 1, and SetBGMVolume(-0.2f) stores 0.

Routing the four Play methods through one private helper that takes the group, the name and the category level is part of this feature, not a separate cleanup. Without it the volume formula would be written out four times, and a later change to it could miss one group. The helper keeps the lookup exactly as it was: Array.Find over the given array, first exact match, and then s.source is dereferenced. A misspelled name still ends in the same NullReferenceException as today, and I leave that alone because the task is not about lookup failures. The comment in PlaySFX_Player about the throw has to follow the code, since the throw now happens inside the helper rather than on the next line. I reword it to say so and keep the remark that Play restarts a sound that is already playing.

The Stop methods do not read any volume, so they stay as they are, including the StopSFX_Moster spelling that callers use. Renaming it would break the scene-change script. The public names PlaySFX_Player, PlaySFX_Obj, PlaySFX_Monster, PlayBGM and Stop_BGM keep their signatures.

Start's four setup loops become four calls to a SetupGroup helper. The helper does exactly what each loop did: add an AudioSource, copy clip and loop. Doing this here means the group arrays are spelled out in one place in Start, in the same form as the setters that list the same groups, so the sfx-versus-bgm split is easy to check at a glance. Order is preserved: player, obj, monster, then bgm, so the components are added in the same order as before. The duplicate-manager branch also behaves as before. A second manager still destroys its object and still runs the setup on it before the deferred destroy. I am not touching that behaviour.

Settings belong to whichever manager owns instance. A manager placed in a later scene with different inspector levels destroys itself, so its levels never apply. That matches how its Sound arrays are already ignored. The persistent manager reached through SoundManager.instance is the one a menu should call. Inspector edits to the fields during play mode only take effect on the next Play, because no setter runs. That is acceptable for a debugging tool, and the setters are the supported path.

Here are two concrete cases. Take a bgm entry "Credit" with volume 1 that is looping. Today its source volume is 1 and nothing can change it short of Stop_BGM. Under the new code, SetBGMVolume(0.5f) sets it to 0.5 immediately, and SetMasterVolume(0.5f) after that makes it 0.25 while it keeps playing. Now take an sfx_player entry "PlayerJump" with volume 0.8. Today PlaySFX_Player sets 0.8. With sfxVolume at 0.5 and master at 1 it sets 0.4, and changing bgmVolume never touches it.

The header comment claims Play applies the entry's volume and pitch, which becomes incomplete. I mend it to say the volume is scaled by the category and master levels and that changes reach sources already playing. The sentence about instance being set in Start and script order stays as it is.

Tests should cover several points. With default levels, playing any entry gives exactly its inspector volume. Setting the bgm level while a bgm track plays changes that source's volume without stopping it, and leaves sfx sources untouched. The sfx level reaches all three sfx groups but not bgm. The master level multiplies both categories. Out-of-range arguments are clamped to 0 and 1. Calling a setter before Start does not throw, and the first Play afterwards uses the stored levels.

@@ -2,7 +2,9 @@
  * Plays named sounds from four inspector-filled groups through one persistent
  * SoundManager.instance. In Start, each Sound entry gets its own AudioSource on the manager
  * object, and its clip and loop are copied once. The Play methods look an entry up by exact name,
- * apply its volume and pitch, and play it; the Stop methods stop it. Because instance is set in
+ * apply its volume (scaled by its category volume and the master volume) and pitch, and play it;
+ * the Stop methods stop it. The volume settings can be changed at runtime and take effect on
+ * sources that are already playing. Because instance is set in
  * Start, other scripts' Start methods that call it in the same frame depend on script order.
  */
 using UnityEngine;
@@ -32,6 +34,15 @@
     public Sound[] sfx_monster;
     public Sound[] bgm;
 
+    // Player-facing volume settings. Each Sound's own volume is multiplied by its category
+    // (sfxVolume for the three sfx groups, bgmVolume for bgm) and by masterVolume.
+    [Range(0, 1)]
+    public float masterVolume = 1f;
+    [Range(0, 1)]
+    public float sfxVolume = 1f;
+    [Range(0, 1)]
+    public float bgmVolume = 1f;
+
     void Start()
     {
         // A second manager, such as one in a scene loaded later, destroys its own object, so the
@@ -48,48 +59,20 @@
         }
 
         //sfx ==========================
-        foreach (Sound s in sfx_player)
-        {
-            s.source = gameObject.AddComponent<AudioSource>();
-            s.source.clip = s.clip;
-            s.source.loop = s.loop;
-        }
-        //sfx ==========================
-        foreach (Sound s in sfx_obj)
-        {
-            s.source = gameObject.AddComponent<AudioSource>();
-            s.source.clip = s.clip;
-            s.source.loop = s.loop;
-        }
-        //sfx ==========================
-        foreach (Sound s in sfx_monster)
-        {
-            s.source = gameObject.AddComponent<AudioSource>();
-            s.source.clip = s.clip;
-            s.source.loop = s.loop;
-        }
-
-
+        SetupGroup(sfx_player);
+        SetupGroup(sfx_obj);
+        SetupGroup(sfx_monster);
 
         //bgm ============================
-        foreach (Sound s in bgm)
-        {
-            s.source = gameObject.AddComponent<AudioSource>();
-            s.source.clip = s.clip;
-            s.source.loop = s.loop;
-        }
+        SetupGroup(bgm);
     }
 
     //sfx  Player  ==========================================
     public void PlaySFX_Player(string sound)
     {
-        // Array.Find returns the first entry with this exact name, or null when none matches, in
-        // which case the next line throws. AudioSource.Play restarts a sound that is already
-        // playing.
-        Sound s = System.Array.Find(sfx_player, item => item.name == sound);
-        s.source.volume = s.volume;
-        s.source.pitch = s.pitch;
-        s.source.Play();
+        // PlayFrom uses the first entry with this exact name and throws when none matches.
+        // AudioSource.Play restarts a sound that is already playing.
+        PlayFrom(sfx_player, sound, sfxVolume);
     }
 
     public void StopSFX_Player(string sound)
@@ -102,10 +85,7 @@
     //sfx  Object  ==========================================
     public void PlaySFX_Obj(string sound)
     {
-        Sound s = System.Array.Find(sfx_obj, item => item.name == sound);
-        s.source.volume = s.volume;
-        s.source.pitch = s.pitch;
-        s.source.Play();
+        PlayFrom(sfx_obj, sound, sfxVolume);
     }
 
     public void StopSFX_Obj(string sound)
@@ -119,10 +99,7 @@
     //sfx  Monster  ==========================================
     public void PlaySFX_Monster(string sound)
     {
-        Sound s = System.Array.Find(sfx_monster, item => item.name == sound);
-        s.source.volume = s.volume;
-        s.source.pitch = s.pitch;
-        s.source.Play();
+        PlayFrom(sfx_monster, sound, sfxVolume);
     }
 
     public void StopSFX_Moster(string sound)
@@ -137,10 +114,7 @@
     {
         // Background tracks use the same lookup; a looping track keeps playing until Stop_BGM is
         // called with its name.
-        Sound s = System.Array.Find(bgm, item => item.name == sound);
-        s.source.volume = s.volume;
-        s.source.pitch = s.pitch;
-        s.source.Play();
+        PlayFrom(bgm, sound, bgmVolume);
     }
 
     public void Stop_BGM(string sound)
@@ -149,6 +123,70 @@
         s.source.Stop();
     }
 
+    //volume settings ==========================================
+    public void SetMasterVolume(float value)
+    {
+        masterVolume = Clamp01(value);
+        ApplyVolume(sfx_player, sfxVolume);
+        ApplyVolume(sfx_obj, sfxVolume);
+        ApplyVolume(sfx_monster, sfxVolume);
+        ApplyVolume(bgm, bgmVolume);
+    }
+
+    public void SetSFXVolume(float value)
+    {
+        sfxVolume = Clamp01(value);
+        ApplyVolume(sfx_player, sfxVolume);
+        ApplyVolume(sfx_obj, sfxVolume);
+        ApplyVolume(sfx_monster, sfxVolume);
+    }
+
+    public void SetBGMVolume(float value)
+    {
+        bgmVolume = Clamp01(value);
+        ApplyVolume(bgm, bgmVolume);
+    }
+
+    //helpers ==========================================
+    void SetupGroup(Sound[] group)
+    {
+        foreach (Sound s in group)
+        {
+            s.source = gameObject.AddComponent<AudioSource>();
+            s.source.clip = s.clip;
+            s.source.loop = s.loop;
+        }
+    }
+
+    void PlayFrom(Sound[] group, string sound, float groupVolume)
+    {
+        // Array.Find returns null when no entry has this exact name, and the next line throws.
+        Sound s = System.Array.Find(group, item => item.name == sound);
+        s.source.volume = s.volume * groupVolume * masterVolume;
+        s.source.pitch = s.pitch;
+        s.source.Play();
+    }
+
+    // Re-applies the current settings to every source Start has created, so a looping track
+    // that is already playing changes volume at once instead of on its next Play.
+    void ApplyVolume(Sound[] group, float groupVolume)
+    {
+        foreach (Sound s in group)
+        {
+            if (s.source != null)
+            {
+                s.source.volume = s.volume * groupVolume * masterVolume;
+            }
+        }
+    }
+
+    static float Clamp01(float value)
+    {
+        if (value < 0f) return 0f;
+        if (value > 1f) return 1f;
+        return value;
+    }
+
 
 
 }
